The tag's book count is wrong. BooksCount, meant for showing how many books carry a tag, returns the tag's key instead of a number. Its change notification also only works for the collection made in the public constructor. If the Books collection is replaced, by assignment or when Entity Framework loads the relation, the new collection is never watched and nothing announces the swap. The old collection keeps raising notifications for the tag. BooksCount should report the current number of books, 0 when there is no collection. It should stay current when books are added or removed and when the collection is replaced.

BooksCount is declared as object and marked NotMapped, so it exists only for the UI. Its getter returns TagId. Any binding that shows "number of books" for a tag therefore shows a Guid. The notification plumbing around it is built as if the getter returned a count. Books_CollectionChanged raises BooksCount on every add, remove or reset. Refresh re-raises it. The setter does nothing but raise it. Only the value the getter hands back is wrong, and that is the first thing to correct.

The second problem sits in how the handler gets attached. The public constructor creates an ObservableCollection<Book>, assigns it to the auto-property Books and hooks Books_CollectionChanged onto that one instance. Books is a public, virtual auto-property with a plain setter. Any later assignment replaces the collection silently. No PropertyChanged is raised for Books or BooksCount, and the new collection has no handler. The discarded collection still holds a delegate back to the tag. If anything keeps adding to it, the tag raises BooksCount for books that are no longer its own. The doc comment on Books admits that a collection set through the setter is not watched. That was acceptable only while BooksCount returned something unrelated to the collection.

Replacement is not an exotic case here. Books is virtual so that Entity Framework can build lazy-loading proxies. When the relation is materialised, EF probably assigns the collection through that setter, at least when it finds it null. The protected Tag(bool indesign) constructor leaves Books null on purpose, so an instance built that way only ever gets a collection through the setter. Once BooksCount really reports a count, every one of these paths has to keep it right.

For the fix, BooksCount should return the number of books in the current collection, or 0 when Books is null. The Books setter should own the handler. It detaches Books_CollectionChanged from the outgoing collection, attaches it to the incoming one and announces both Books and BooksCount. Assigning the same instance again does nothing, so the handler never ends up attached twice.

To do this, Books needs a backing field, so the auto-property becomes a full property over a private books field. I keep it public virtual with the same type. EF mapping and the proxy override then keep working, and book.Tags-style code elsewhere is untouched. The equality check and both null checks sit in the setter. The null check on the way out covers the designer constructor and the first assignment, and the one on the way in covers setting Books to null.

I looked at a narrower option: keep the auto-property and re-hook the handler in Refresh. That still lets a swapped collection go unwatched until someone happens to call Refresh. It also leaves the old collection attached, so I rejected it. I also rejected routing Books through SetProperty. ValidatableModel's SetProperty would run validation for a navigation property, and I would still need to detach and attach the handler around it. An explicit comparison followed by RaisePropertyChanged is clearer and matches how the file already raises BooksCount.

With the setter now attaching the handler, the public constructor no longer needs its own CollectionChanged subscription. If that line stayed, the first collection would carry the handler twice and every add would raise BooksCount twice. So the constructor just assigns a new ObservableCollection<Book> to Books and lets the setter do the wiring. The assignment raises Books and BooksCount during construction, but nothing can be subscribed yet, so that is harmless.

In the BooksCount getter I read the Books property rather than the books field. On a lazy-loading proxy, the overridden getter is probably what triggers loading. Reading the field would report 0 for a tag whose books simply haven't been loaded yet. The getter copies Books into a local before the null check, so a proxy that loads on access is read only once. I keep the declared type as object, so the property's shape stays the same for bindings. It now holds a boxed int. The setter stays a pure notification trigger as its comment says.

Take a tag made with new Tag() and two books added to Books. Today BooksCount returns the tag's Guid, for example the value generated in the constructor. Each Add raises BooksCount, but the binding re-reads the same Guid. After the change the same sequence raises BooksCount twice, and the getter returns 1 and then 2.

Now take that tag and assign tag.Books = new ObservableCollection<Book> { b1 }, then call tag.Books.Add(b2). Today the assignment raises nothing and the Add on the new collection raises nothing. An Add on the old, discarded collection would still raise BooksCount on the tag. After the change the assignment raises Books and BooksCount, and the getter gives 1. The Add raises BooksCount and gives 2. The old collection no longer reaches the tag at all.

For a tag built with the protected constructor, Books stays null. The getter gives 0 instead of Guid.Empty. Assigning a collection later attaches the handler just as on a normal tag. Setting Books back to null detaches the handler and reports 0 again. Resets such as Clear go through the same CollectionChanged handler, so they are covered too.

Three comments become false and need mending. The file header should say BooksCount is the number of books and stays current on replacement. The Books summary should say the setter watches whatever collection it receives. The protected constructor's summary should say BooksCount reports 0 there and that assigning a collection attaches the handler. Object creation and ToString keep working as the domain tests expect. The Name default, TagId generation and both ToString overloads are unchanged. Refresh keeps its current behaviour.

A test should pin down four things. First, a fresh tag reports 0. Second, adding two books gives 2, with exactly one BooksCount notification per Add, which guards against a double subscription in the constructor. Third, after replacing Books, adding to the new collection raises BooksCount and adding to the old one does not. Fourth, assigning the same collection again raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Tag entity with validation and change notification from ValidatableModel, its setters going
  * through SetProperty. The public constructor gives each tag a new Guid key and a localized
- * default name, and creates a Books collection. A handler on that collection raises BooksCount
- * whenever books are added, removed or reset, and Refresh re-notifies BooksCount and TagId on
- * demand.
+ * default name, and creates a Books collection. BooksCount is the number of books in that
+ * collection (0 when there is none). The Books setter moves a handler onto whichever collection
+ * it receives, so BooksCount is raised whenever books are added, removed or reset and whenever
+ * the collection is replaced; Refresh re-notifies BooksCount and TagId on demand.
  */
 namespace SoltaRia.AEM.Domain
 {
@@ -22,19 +23,20 @@
         private Guid tagId;
         private byte[] image;
         private string about;
+        private ObservableCollection<Book> books;
 
 
         public Tag() {
             // The key exists before saving, and the default name passes the Required check.
             TagId = System.Guid.NewGuid();
             Name = Strings.NewTag;
+            // The Books setter attaches the handler that keeps BooksCount current.
             Books = new ObservableCollection<Book>();
-            Books.CollectionChanged += Books_CollectionChanged;
         }
 
         /// <summary>
-        /// Leaves key, name and Books at their defaults, so Books is null and no handler is
-        /// attached.
+        /// Leaves key, name and Books at their defaults, so Books is null and BooksCount reports
+        /// 0; assigning a collection to Books later attaches the handler.
         /// </summary>
         protected Tag(bool indesign)
         {
@@ -82,10 +84,27 @@
         }
 
         /// <summary>
-        /// Virtual permits lazy-loading proxies; a collection set through this setter is not
-        /// watched for changes.
+        /// Virtual permits lazy-loading proxies. The setter detaches the change handler from the
+        /// previous collection, attaches it to the new one and raises Books and BooksCount, so a
+        /// collection set here (also by Entity Framework) keeps BooksCount current.
         /// </summary>
-        public virtual ObservableCollection<Book> Books { get; set; }
+        public virtual ObservableCollection<Book> Books {
+            get { return books; }
+            set {
+                if (books == value) {
+                    return;
+                }
+                if (books != null) {
+                    books.CollectionChanged -= Books_CollectionChanged;
+                }
+                books = value;
+                if (books != null) {
+                    books.CollectionChanged += Books_CollectionChanged;
+                }
+                RaisePropertyChanged("Books");
+                RaisePropertyChanged("BooksCount");
+            }
+        }
 
         [NotMapped]
         public bool HasErrors {
@@ -94,10 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of books carrying this tag, or 0 when Books is null. Read through the Books
+        /// property so that a lazy-loading proxy loads the relation first.
+        /// </summary>
         [NotMapped]
         public object BooksCount {
             get {
-                return TagId;
+                var current = Books;
+                return current == null ? 0 : current.Count;
             }
             // Keeps no value; it only raises the change notification.
             set {
